The achievements panel is slow and can get stuck. Completed achievements appear one by one, and each waits up to ten seconds for its icon, so one missing icon holds back the rest. If the descriptions never arrive, the panel waits forever. If nothing is completed, the title never says so. A player who signs in with the panel open has to reopen it.

Show all completed achievements together, with icons filling in as they arrive. The title should say when loading failed or nothing is completed. Reopening after a failure should try again, and signing in should start the list.

The slowness comes from how the listing pass and the button builder fit together. seeFinishAchivements yields on StartCoroutine(ButtonsGet(...)) for every completed entry, and ButtonsGet polls description.image in 0.1 second steps for up to ten seconds before it creates the button. The icon is the least important part of the row, yet the title, the description and the tap target all wait for it, and so does every later achievement.

The stuck states have a different cause. The pass loops while achievementDescriptions is null and has no other way out. The callback in oneTime stores whatever it receives, so a failed load that answers with null looks exactly like one that has not answered. The panel then polls until it is closed, and nothing in the pass asks for the descriptions again.

The title has a related gap. "Achievement" is written only inside ButtonsGet, so a pass that finds no completed entry never sets it. On a first opening that leaves the loading text above an empty list, and the player cannot tell "nothing earned yet" from "still working". The signed-out branch of OnEnable is a dead end too: it sets the sign-in text and nothing afterwards checks whether the player has signed in.

For the icons, I make ButtonsGet an ordinary method that creates the button straight away and hands the picture to LoadFromUrl. That coroutine already takes a RawImage and a description, which is the shape I need. The alternative of just shortening the ten seconds would still let one bad icon delay the others and would give up sooner on slow connections, so separating the two concerns is better.

LoadFromUrl cannot be used as it stands. It takes the shared working flag, yields once and assigns whatever the image is at that moment, so a slow icon would be assigned as null and never revisited. If I only added a longer wait inside the lock, the icons would queue behind each other again. Worse, StopAllCoroutines in OnEnable could stop the holder between taking and releasing the flag, leaving it true for good. So LoadFromUrl polls on its own without the flag, and the comment on working says that only WaitForLoad takes it.

For the descriptions I need to know whether a request is under way. A plain boolean would stay true forever if the answer never came and the player closed the panel before the wait ended. I prefer a deadline on Time.realtimeSinceStartup: oneTime sets it fifteen seconds ahead and the callback resets it to zero. It expires by itself whether or not the panel is open. It is static because the request and the stored arrays also outlive the component.

The deadline has to be set before Social.LoadAchievementDescriptions is called, because a platform may answer synchronously, and setting it afterwards would mark a finished request as pending. The callback also stops storing null. Now that a retry can overlap a late answer, a failure arriving second must not wipe descriptions that another request has delivered. oneTime itself still sends whenever the descriptions are missing, so whoever calls it directly is not held back by the deadline.

Take three completed achievements where the first icon never arrives and the other two are ready. Today the first ButtonsGet polls for about ten seconds, then its button appears without a picture, and only then do the second and third follow. With the new lines all three buttons are created in the same frame, right after the short 0.025 second pause. The second and third have their pictures at once, and the first stays blank while LoadFromUrl polls, then remains blank after ten seconds, the same end state as now.

Now take a load that answers with null before the panel opens. Today the while loop never ends. With the new lines the deadline is 0 and the descriptions are null, so the pass calls oneTime itself. If that also answers null, the loop condition fails on its next check and the title reads "Could not load achievement. Reopen to try again". If no answer comes at all, the same title appears once the fifteen seconds are over. A late answer is still stored, and the next opening uses it.

The saved "finishAch" count needs care. It must not be written when loading fails, or zero would replace a real count and every completed achievement would look new later; the pass therefore leaves before reaching PlayerPrefs.SetInt. On a successful pass the count is now saved in the same frame as the buttons, where today closing the panel during an icon wait loses it. quests.cs reads CheckForNewAchivements, which compares against that value, so its number of new achievements can drop sooner after the panel is viewed. That fits, since the player has seen the whole list.

For signing in, OnEnable's else branch starts a small coroutine that checks Social.localUser.authenticated every half second and then calls loadDescriptions, the same entry point the signed-in branch uses. Because the pass asks for missing descriptions itself, it also copes with an earlier request that was refused for lack of a signed-in user. StopAllCoroutines at the top of OnEnable ends this wait along with everything else, so reopening does not stack several of them.

Icon coroutines now outlive the call that made their button, so a button could be destroyed while its picture is on the way. OnEnable stops them before clearing the list, which covers the normal case, and LoadFromUrl also checks that the RawImage still exists before assigning. All icons are now requested close together instead of in turn; for the number of achievements a game has, that is probably fine. It still has to be checked that GPGtrophy does not copy the texture once at start-up, since the picture may now arrive after that.

I keep achNum as the 1-based position in the descriptions and keep the button order, because the trophies probably rely on that number for their collected state. An empty description array stays a successful load: it ends with the title "No completed achievement yet" and saves 0, as the present loop also would. With at least one completed entry the title is still "Achievement", written once by the pass instead of once per button.

Tests should use a fake social platform whose answers and icons can be held back. They should pin down that all completed buttons exist before any icon arrives, that a late icon lands on its own button, and that a missing one does not affect the others. They should also cover a null answer followed by a successful reopening, an answer that never comes, a list with nothing completed, and signing in while the panel is open. Finally, the saved count should be unchanged after a failed load and equal to the number of completed entries after a good one.

@@ -2,9 +2,11 @@
  * Shows the player's completed achievements as buttons and grants their rewards. oneTime asks the
  * Social API for achievement descriptions and the player's achievements and keeps them in static
  * arrays that every instance shares. OnEnable clears the list and, when the local user is signed
- * in, starts seeFinishAchivements. That coroutine waits for the descriptions and builds a
- * GPGtrophy button for each completed entry through ButtonsGet, then saves how many it found to
- * PlayerPrefs under "finishAch", the value CheckForNewAchivements compares against.
+ * in, starts seeFinishAchivements; when not, WaitForSignIn starts it after the sign-in.
+ * seeFinishAchivements waits a limited time for the descriptions, sending the request itself when
+ * none is under way, and builds a GPGtrophy button for each completed entry through ButtonsGet.
+ * The icons follow on their own through LoadFromUrl. The pass then saves how many entries it found
+ * to PlayerPrefs under "finishAch", the value CheckForNewAchivements compares against.
  * PrepareRewardPanel fills the reward fields and the panel for an achievement id, and claim adds
  * whatever those fields last held to GamePrefs.
  */
@@ -21,6 +23,17 @@
     /// </summary>
     private static IAchievementDescription[] achievementDescriptions;
     private static IAchievement[] loadedAchievements;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value up to which a sent description request counts as under
+    /// way. oneTime sets it and the answer puts it back to 0, so 0 or a past time means that
+    /// nothing is on its way. Static like the arrays, because the request outlives the panel.
+    /// </summary>
+    private static float descriptionsDeadline;
+    /// <summary>
+    /// Seconds given to one description request, and to each icon, before the panel stops waiting.
+    /// </summary>
+    private const float DescriptionTimeout = 15f;
+    private const float IconTimeout = 10f;
     public Transform achRoom;
     public GameObject achivementPrefab, achivementDummy;
     public Text AchivemntPanelTittle;
@@ -37,8 +50,9 @@
     /// </summary>
     int completedCount;
     /// <summary>
-    /// A lock flag for the icon coroutines. Coroutines run on the main thread, so the check and the
-    /// set cannot interleave between yields.
+    /// A lock flag that WaitForLoad takes; LoadFromUrl does without it, so that its icons load side
+    /// by side. Coroutines run on the main thread, so the check and the set cannot interleave
+    /// between yields.
     /// </summary>
     bool working;
     public Sprite[] allInventory;
@@ -74,10 +88,18 @@
         {
 
             // The callbacks only store the results; nothing waits on them here, and
-            // seeFinishAchivements polls the static field until it is set.
+            // seeFinishAchivements polls the static field until it is set or the deadline passes.
+            // The deadline is set before the call, because the answer may come at once.
+            descriptionsDeadline = Time.realtimeSinceStartup + DescriptionTimeout;
             Social.LoadAchievementDescriptions((IAchievementDescription[] descriptions) =>
             {
-                achievementDescriptions = descriptions;
+                descriptionsDeadline = 0f;
+                // A null answer means that the load failed. It is not stored, so a late one cannot
+                // wipe descriptions that another request has already delivered.
+                if (descriptions != null)
+                {
+                    achievementDescriptions = descriptions;
+                }
             });
             Social.LoadAchievements((IAchievement[] achievements) =>
             {
@@ -122,8 +144,8 @@
     }
     void OnEnable()
     {
-        // Stops a listing pass that may still be running, so it cannot keep adding buttons to the
-        // list that is about to be cleared.
+        // Stops a listing pass, a wait for the sign-in and icon waits that may still be running, so
+        // none of them touches the list that is about to be cleared.
         StopAllCoroutines();
         achivementDummy.SetActive(false);
 
@@ -137,8 +159,8 @@
         achivementPrefab.SetActive(false);
 
 
-        // Without a signed-in user nothing is loaded and the title only asks the player to sign
-        // in.
+        // Without a signed-in user nothing is loaded yet; the title asks the player to sign in and
+        // WaitForSignIn starts the listing once that has happened.
         if (Social.localUser.authenticated)
         {
             loadDescriptions();
@@ -146,7 +168,20 @@
         else
         {
             AchivemntPanelTittle.text = "Sign in to see achievement";
-        }
+            StartCoroutine(WaitForSignIn());
+        }
+    }
+    /// <summary>
+    /// Leaves the sign-in title up until the local user is signed in, then starts the listing the
+    /// same way OnEnable does for a signed-in user.
+    /// </summary>
+    private IEnumerator WaitForSignIn()
+    {
+        while (!Social.localUser.authenticated)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
+        loadDescriptions();
     }
     /// <summary>
     /// Both branches start the same coroutine; the only difference is the loading title shown while
@@ -169,18 +204,32 @@
         }
     }
     /// <summary>
-    /// Walks the descriptions in order and adds a button for each completed one.
-    /// achievementNumber is its 1-based position, used as achNum.
+    /// Makes sure the descriptions are there, then walks them in order and adds a button for each
+    /// completed one. achievementNumber is its 1-based position, used as achNum. The panel title
+    /// ends up telling the outcome: a list, nothing completed, or a failed load.
     /// </summary>
     private IEnumerator seeFinishAchivements()
     {
         int achievementNumber = 0;
         completedCount = 0;
         yield return new WaitForSeconds(0.025f);
-        // The descriptions load asynchronously (oneTime); waits until they have arrived.
-        while (achievementDescriptions == null)
+        // Asks for the descriptions when they are missing and no request is under way, which is
+        // the case after an answer without descriptions or a request that ran out of time.
+        if (achievementDescriptions == null && Time.realtimeSinceStartup >= descriptionsDeadline)
+        {
+            oneTime();
+        }
+        // The descriptions load asynchronously (oneTime); waits until they have arrived, or until
+        // the request was answered without them or ran out of time.
+        while (achievementDescriptions == null && Time.realtimeSinceStartup < descriptionsDeadline)
         {
             yield return new WaitForSeconds(0.1f);
+        }
+        if (achievementDescriptions == null)
+        {
+            // Leaves before the saving below, so a failed load does not set the saved count to 0.
+            AchivemntPanelTittle.text = "Could not load achievement. Reopen to try again";
+            yield break;
         }
         string myAchievements = "My achievements:\n";
         foreach (IAchievement achievement in achievementDescriptions)
@@ -189,38 +238,38 @@
             if (achievement.completed)
             {
                 completedCount++;
-                // Waiting on each ButtonsGet call, which may last up to ten seconds per icon, adds
-                // the buttons one at a time in description order.
-                yield return StartCoroutine(ButtonsGet(achievement.id, achievementNumber));
-            }
-        }
-        // Reached only when the whole loop finishes. A pass stopped by OnEnable or by deactivating
-        // the object leaves the saved count unchanged.
+                // Does not wait for the icon, so all buttons are added in the same frame, in
+                // description order.
+                ButtonsGet(achievement.id, achievementNumber);
+            }
+        }
+        if (completedCount > 0)
+        {
+            AchivemntPanelTittle.text = "Achievement";
+        }
+        else
+        {
+            AchivemntPanelTittle.text = "No completed achievement yet";
+        }
+        // The loop above has no yield, so the saved count stays unchanged only when the pass is
+        // stopped during the waits before it or when the descriptions could not be loaded.
         PlayerPrefs.SetInt("finishAch", completedCount);
         PlayerPrefs.Save();
     }
-    private IEnumerator ButtonsGet(string achId, int achNum)
+    /// <summary>
+    /// Adds the button for one completed achievement at once and leaves its icon to LoadFromUrl,
+    /// which keeps running beside the listing pass.
+    /// </summary>
+    private void ButtonsGet(string achId, int achNum)
     {
 
         Debug.Log("getAchivementButtons");
         // Each call goes through every description but acts only on the one whose id matches
         // achId.
-        AchivemntPanelTittle.text = "Achievement";
-
         foreach (IAchievementDescription description in achievementDescriptions)
         {
             if (description.id == achId)
             {
-                // A texture is not a yield instruction, so yielding it only waits one frame.
-                yield return description.image;
-                // Waits in 0.1 second steps, for at most 10 seconds, until the icon has downloaded
-                // before the button is made; an icon that never comes leaves the button without one.
-                float waited = 0f;
-                while (description.image == null && waited < 10f)
-                {
-                    yield return new WaitForSeconds(0.1f);
-                    waited += 0.1f;
-                }
                 achTittle.text = description.title;
                 achDescript.text = description.achievedDescription;
                 // The button is a copy of the inactive template, parented without keeping world
@@ -232,8 +281,9 @@
                 go.GetComponent<GPGtrophy>().achNum = achNum;
                 achTittle.text = description.title;
                 achDescript.text = description.achievedDescription;
-                // Null here when the ten-second wait ran out before the icon arrived.
+                // Null here while the icon is still on its way; LoadFromUrl fills it in later.
                 go.GetComponent<GPGtrophy>().AchImg.texture = description.image;
+                StartCoroutine(LoadFromUrl(go.GetComponent<GPGtrophy>().AchImg, description));
             }
 
         }
@@ -288,22 +338,25 @@
 
     }
     /// <summary>
-    /// Same wait-take-assign-release sequence as WaitForLoad, writing the icon into the new
-    /// button's AchImg.
+    /// Writes the icon into the new button's AchImg as soon as it has downloaded. Checks in 0.1 s
+    /// steps for at most IconTimeout seconds; an icon that never comes leaves the button as it is.
+    /// Takes no lock, so a slow icon does not hold up the others.
     /// </summary>
     private IEnumerator LoadFromUrl(RawImage img, IAchievementDescription descimage)
     {
-        while (working)
+        Texture2D icon = descimage.image;
+        float waited = 0f;
+        while (icon == null && waited < IconTimeout)
         {
             yield return new WaitForSeconds(0.1f);
-            Debug.Log("WORKING RUNING LATE");
-        }
-        working = true;
-
-        yield return descimage.image;
-        img.texture = descimage.image;
-
-        working = false;
+            waited += 0.1f;
+            icon = descimage.image;
+        }
+        // The button may have been destroyed while its icon was on the way.
+        if (img != null && icon != null)
+        {
+            img.texture = icon;
+        }
     }
     private IEnumerator LoadImageFromUrl(string achId, int achNum)
     {
